The event rule banner breaks on rules it cannot resolve. An attribute rule whose param is not one of the three known attributes throws while the banner is half filled. So does a player/manager rule whose player is not in the master data. The popup that builds these banners probably stops at that point. A rule type the banner does not know leaves whatever title and detail text the prefab carried. Each of these cases should still give a sensible banner: the restriction without the missing name, and an empty banner for an unknown type, instead of an exception or stale text.

`Init` switches on `rule.type` and fills three labels. The title and detail text are fixed strings for each type. The rule line is built from `rule.param` or `rule.clubName`. After the switch, `label_rule.text` is set and the detail label is moved under the rule label using the rule's measured height. Cases 3 and 7 trust `rule.param` blindly. Case 3 indexes `attribute_name[rule.param]` directly, and that array has exactly three entries. Case 7 calls `PlayerMasterManager.Instance.Get(rule.param)` and reads `data.name_l` with no check that a player came back.

Both lookups fail in the middle of the method. In each case `label_title.text` has already been set when the lookup throws. `label_rule.text` is never assigned, and the detail label is never moved. Take an attribute rule with param 3. The title becomes "属性限定", then `attribute_name[3]` throws IndexOutOfRangeException. The rule label keeps its prefab text and the detail label keeps the prefab's detail text and position. A player rule whose id has no master entry behaves the same way, failing with a NullReferenceException on `data.name_l`. The caller gets this component from a spawned object with `GetComponent<EventRepresentativeRuleBanner>()`. It probably calls `Init` in a loop, so one bad rule probably stops the rest of the popup from being set up.

The third gap is the missing `default` branch. The summary comment states that a type outside 1 to 9 changes neither the title nor the detail. In practice that means the banner shows whatever placeholder text the prefab was authored with, next to an empty rule line. That is the documented behaviour, but it is hardly useful to a player. I want an unknown type to give a blank banner, and I will rewrite the comment to say so.

For the lookups, I plan two small private helpers next to `Init`. One returns the attribute name for a param. It gives an empty string when the param is negative or not below `attribute_name.Length`. The other returns the player's `name_l` for an id, or an empty string when `Get` gives null. Both cases then need only one check: is the name empty? If it is, the rule line drops the name part. Case 3 shows "属性限定\n" instead of "{0} 属性限定\n". Case 7 shows "指定選手/監督\n" instead of the quoted name. The title and detail stay exactly as they are, because the restriction itself is still real even when the name cannot be resolved. Because the check is `string.IsNullOrEmpty`, a player record whose `name_l` is null or empty also falls back. That avoids an empty "『』", which is what the concatenation produces today. This relies on `name_l` being a string, which is probably so given how it is concatenated now.

I prefer helpers to inline guards because the same pattern fits both cases, and it keeps the case bodies as short as the others in the switch. A try/catch around the whole switch would also stop the crash. But it would leave the banner in the same half-filled state, and it would hide real mistakes in the other cases. I am deliberately not touching case 1. `LdbNationality.country_name` is defined elsewhere and I do not know what bound check it supports. Case 9 concatenates `rule.clubName` as is, so a null club name already just yields an empty line. Cases 2, 4 and 6 only format the number and cannot throw.

For the unknown type, the `default` branch sets `label_title.text` and `label_detail.text` to `string.Empty`. `rule_string` is still empty there, so `label_rule.text` becomes empty as before. The layout code after the switch still runs. It moves an empty detail label under an empty rule label, which is harmless, so I leave that part alone.

Examples under the new code: a type 3 rule with param 1 still gives "スピード 属性限定\n", exactly as now. With param 3 or -1, it gives "属性限定\n" with the usual title and detail instead of throwing. A type 7 rule whose id exists gives the same text as today. With an unknown id, it gives "指定選手/監督\n" with the usual detail. A rule with type 0 or 10 now shows an empty title, an empty rule line and an empty detail, instead of the prefab's text.

Nothing about the public surface changes. `Init(LdbRegulation.Rule)` keeps its signature, and the caller's `GetComponent` use is unaffected. Tests should pin down four things. First, every valid attribute param keeps its current text. Second, an out-of-range attribute param in both directions yields the nameless line and does not throw. Third, a null result from the player lookup yields "指定選手/監督\n". Fourth, an unknown type clears all three labels. It is also worth checking that the detail label is still repositioned in the fallback cases, since the method now reaches the layout code for them.

@@ -12,8 +12,11 @@
 	private string[] attribute_name = new string[]{"パワー", "スピード", "テクニック"};
 
 	/// <summary>
-	/// A type outside 1 to 9 changes neither the title nor the detail and leaves the rule label
-	/// empty. Type 7 reads the player's name_l from PlayerMasterManager.
+	/// A type outside 1 to 9 clears the title and the detail and leaves the rule label empty, so no
+	/// text left over from the prefab shows. Type 3 with a param that is not a known attribute
+	/// shows the restriction without an attribute name. Type 7 reads the player's name_l from
+	/// PlayerMasterManager; when no player is found for the param, or the name is empty, the rule
+	/// shows without a name.
 	/// </summary>
 	public void Init(LdbRegulation.Rule rule){
 
@@ -31,7 +34,12 @@
 			break;
 		case 3: //特定属性
 			label_title.text = "属性限定";
-			rule_string = string.Format("{0} 属性限定\n", attribute_name[rule.param]);
+			string attr_name = GetAttributeName(rule.param);
+			if(string.IsNullOrEmpty(attr_name)){
+				rule_string = "属性限定\n";
+			}else{
+				rule_string = string.Format("{0} 属性限定\n", attr_name);
+			}
 			label_detail.text = "※チーム内の選手が指定属性で\n　編成されていることが条件となります";
 			break;
 		case 4: //指定コスト
@@ -52,8 +60,12 @@
 			break;
 		case 7: //特定の選手/監督指定
 			label_title.text = "特定の選手/監督指定";
-			PlayerMasterAsset data = PlayerMasterManager.Instance.Get(rule.param);
-			rule_string = "指定選手/監督" + "『" + data.name_l + "』\n";
+			string player_name = GetPlayerName(rule.param);
+			if(string.IsNullOrEmpty(player_name)){
+				rule_string = "指定選手/監督\n";
+			}else{
+				rule_string = "指定選手/監督" + "『" + player_name + "』\n";
+			}
 			label_detail.text = "※指定の選手/監督が編成されていることが\n　条件となります\n　レンタル選手は指定の選手として\n　参加条件に含まれません";
 			break;
 		case 8: //国限定戦
@@ -65,6 +77,10 @@
 			label_title.text = "クラブ限定";
 			rule_string += rule.clubName;
 			label_detail.text = "※これらのうち、いずれか１つのクラブで\n　編成されていることが条件となりますので\n　これらによる複合チームでは\n　参加登録することができません";
+			break;
+		default: //未対応のルール
+			label_title.text = string.Empty;
+			label_detail.text = string.Empty;
 			break;
 		}
 		label_rule.text = rule_string;
@@ -78,4 +94,25 @@
 		pos.x = label_detail.gameObject.transform.localPosition.x;
 		label_detail.gameObject.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Returns the attribute name for the param, or an empty string when the param is not a known attribute.
+	/// </summary>
+	private string GetAttributeName(int param){
+		if(param < 0 || param >= attribute_name.Length){
+			return string.Empty;
+		}
+		return attribute_name[param];
+	}
+
+	/// <summary>
+	/// Returns the player's name_l for the id, or an empty string when no player is found.
+	/// </summary>
+	private string GetPlayerName(int id){
+		PlayerMasterAsset data = PlayerMasterManager.Instance.Get(id);
+		if(data == null){
+			return string.Empty;
+		}
+		return data.name_l;
+	}
 }
